In both decomposer base classes, the sequence overload of `Add` appends items one by one while it is still reading the sequence. This causes two problems:

- A derived visitor that passes `DecomposedItems`, or a query built over it (for example to repeat or filter what was already collected), gets an `InvalidOperationException` partway through. Some items are already appended when it does.
- A sequence that throws midway also leaves its earlier elements in the result.

The sequence overload should read the whole sequence first, then append all of it or nothing. A null sequence should be rejected with an `ArgumentNullException` before anything changes.

Both `ExpressionVisitDecomposer<T>` and `ExpressionVisitSingleDecomposer<T>` collect results into a private `LinkedList<T>` named `_items`. The list is held in the field only while `GetDecomposedItems` runs. Derived visitors feed it through two protected `Add` overloads: one for a single item and one for an `IEnumerable<T>`. The sequence overload checks that a visit is running, then runs a plain `foreach` over the argument and calls `_items.AddLast` for each element as it is produced. That interleaving of reading and writing is the weakness.

The first failure comes from the class's own API. It exposes the list it is filling through the protected `DecomposedItems` property. A derived visitor that wants to append what it already has, or a filtered or projected view of it, will naturally write `Add(DecomposedItems)` or `Add(DecomposedItems.Where(...))`. Either way, the sequence being read is backed by `_items`, and the loop writes to `_items` while it is enumerated. A `LinkedList<T>` enumerator notices the change on its next `MoveNext` and throws `InvalidOperationException`.

Take a concrete case. The list holds a and b, and the visitor calls `Add(DecomposedItems)`. Today, the first `MoveNext` yields a and `AddLast(a)` runs. The second `MoveNext` then throws because the list has changed. The visit aborts with the list at a, b, a. `GetDecomposedItems` clears the field in its `finally` and the exception reaches the caller. With the fix, the overload first reads a and b into a separate buffer, then appends both. The list becomes a, b, a, b and the visit goes on.

The second failure is partial application. Suppose a sequence yields x and then throws, say a lazy projection that fails on its second element. Today x is already in the list when the exception leaves `Add`. If the derived visitor catches that exception inside its own `Visit` override and keeps going, the final result holds a stray x that nobody meant to commit. After the fix, the exception comes out of the buffering step before anything is appended, so the list is exactly as it was before the call.

Both failures have the same cure: consume the argument completely, then append. I will build a `List<T>` from the argument, which enumerates it fully or fails, and then loop over that list calling `AddLast`. The target list is never touched while a foreign enumerator is live over it, and a failing sequence changes nothing.

One thing the code suggests but I will not do is fix this by cloning `_items` only when the argument is reference-equal to it. That catches `Add(DecomposedItems)` but not `Add(DecomposedItems.Where(...))` or any other lazy query over the list. Those are just as broken, and they cannot be detected by identity. Another option is to swap in a fresh list and merge afterwards, but that changes what `DecomposedItems` returns during the call, which a sequence over it may depend on. Unconditional buffering is simpler and covers every case. It costs one extra allocation per call, proportional to the sequence length. That is acceptable for a visitor that already allocates linked-list nodes per item.

The two classes share no common base: one derives from `ExpressionVisitor` and the other from `ExpressionVisitorSingle`. So I will not duplicate the buffering in both. I will put it in a small internal static helper at the end of the file, taking the target list and the sequence, and have both `Add` overloads call it after their `Checker.StateTrue(_items != null)` check. Keeping the state check inside each class means calling `Add` outside a visit still fails the same way as now, before the argument is even looked at. The helper is internal, so no public or protected surface changes, and the names derived classes use stay exactly as they are.

There is one caller-visible difference to name. Today a null sequence passed during a visit produces a `NullReferenceException` from the `foreach`. Afterwards it produces an `ArgumentNullException` from the `List<T>` constructor, and as before nothing is appended. That is the more accurate exception, and I state it in the task so it is not a surprise. Outside a visit, the state check still fires first, so that case is unchanged.

Order stays as documented. The buffer keeps the sequence's order, and elements are appended to the end in that order after whatever was collected before. The comment in the first class about items keeping the order in which they were added therefore remains true. I will keep it and add XML documentation to both sequence overloads saying the call is all-or-nothing and that `DecomposedItems` or a query over it is an acceptable argument. The single-item `Add` has no enumeration, so it needs nothing. The `GetDecomposedItems` methods and their `finally` clean-up are also unaffected.

Some edge cases. An empty sequence builds an empty buffer and appends nothing, as before. `Add(DecomposedItems)` when the list is still empty worked before only because the loop body never ran, and it still appends nothing. A sequence that is itself a `LinkedList<T>` other than `_items` is copied through its `ICollection<T>` path, which costs the same as today's loop. Value types and null elements of a reference `T` pass through the buffer unchanged, because `AddLast` accepts them as it always did.

A test should pin down three things. First, during a visit, calling `Add(DecomposedItems)` with two collected items yields four items in the order a, b, a, b, and no exception. Second, `Add` with a sequence that yields one element and then throws propagates the exception and leaves the count unchanged; this is best checked from inside a derived `Visit` override that catches it and then lets the visit finish. Third, `Add((IEnumerable<T>)null)` inside a visit throws `ArgumentNullException`. Each case should run against both base classes, since both share the helper and the promise.

Beyond that, nothing else in these classes changes. `Equals` and `GetHashCode`, the re-entrancy rule enforced by `Checker.StateTrue(_items == null)`, and the way the returned list survives the field being cleared all behave as before.

@@ -36,13 +36,19 @@
 
         protected LinkedList<T> DecomposedItems { get { return _items; } }
 
+        /// <summary>
+        /// Appends every element of <paramref name="items"/> to the decomposed items, or none of them.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read completely before anything is appended, so it may be
+        /// <see cref="DecomposedItems"/> itself or a query over it.
+        /// </remarks>
         protected void Add(IEnumerable<T> items)
         {
             // Add is valid only during a visit started by GetDecomposedItems. Items keep the order
             // in which they were added.
             Checker.StateTrue(_items != null);
-            foreach (var item in items)
-                _items.AddLast(item);
+            DecomposedItemsAppender.AppendAll(_items, items);
         }
 
         protected void Add(T item)
@@ -89,11 +95,17 @@
 
         protected LinkedList<T> DecomposedItems { get { return _items; } }
 
+        /// <summary>
+        /// Appends every element of <paramref name="items"/> to the decomposed items, or none of them.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read completely before anything is appended, so it may be
+        /// <see cref="DecomposedItems"/> itself or a query over it.
+        /// </remarks>
         protected void Add(IEnumerable<T> items)
         {
             Checker.StateTrue(_items != null);
-            foreach (var item in items)
-                _items.AddLast(item);
+            DecomposedItemsAppender.AppendAll(_items, items);
         }
 
         protected void Add(T item)
@@ -122,4 +134,26 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Shared appending logic of <see cref="ExpressionVisitDecomposer{T}"/> and
+    /// <see cref="ExpressionVisitSingleDecomposer{T}"/>.
+    /// </summary>
+    internal static class DecomposedItemsAppender
+    {
+        /// <summary>
+        /// Appends all elements of <paramref name="items"/> to the end of <paramref name="target"/>
+        /// in sequence order, or appends nothing if reading the sequence fails.
+        /// </summary>
+        public static void AppendAll<T>(LinkedList<T> target, IEnumerable<T> items)
+        {
+            // Read the whole sequence first: an enumerator over the target list fails once the
+            // list changes, and a sequence that throws part way must not leave some of its
+            // elements behind. A null sequence is rejected here with ArgumentNullException.
+            var snapshot = new List<T>(items);
+            foreach (var item in snapshot)
+                target.AddLast(item);
+        }
+    }
 }
